After loading a declaration workbook, an entry number with no record in v_报关单Head looks like any other row whose duty, VAT and payment date are empty, and nothing says so. Once the lookup finishes, tell the user how many numbers had no record and which sheet rows they are on, keeping the message readable when there are many. Loads where every number is found should stay silent.

The lookup runs one query per row and then loops over whatever comes back. When the query returns nothing, the inner foreach has no iterations, so the three columns stay null, as the comment above the query says. The code then enables button2 exactly as it does after a full match. The user is left to spot gaps by eye, and an empty row could mean a mistyped number or a declaration that was never entered. The write-back probably puts blanks into the sheet for such rows, so the best moment to speak up is before the user presses that button.

The only reliable sign of a missing record is an empty result at the moment of the query. Looking for null columns afterwards would also catch records that exist but have no duty or payment time yet, or whose values fail to convert and are dropped by the catch, and that is a different situation. So I test dt1.Rows.Count right after ExecuteSql and mark the row through RowError. The mark belongs to the DataRow, so no separate list has to be carried along. GetErrors then hands the marked rows back in table order. RowError does not touch the column values, so the data taken from the row stays the same.

Take a load of three numbers on sheet rows 2, 3 and 4 where the one on row 3 has no record. Today the loop ends, button2 becomes enabled and no message appears. With the change, button2 is enabled first and then a box says 共3个报关单号,其中1个未找到记录, followed by 第3行 and the number. If all three are found, GetErrors returns an empty array and no box appears.

A year of declarations can be long, and a message box with hundreds of lines would run off the screen. I therefore name at most 20 rows and add a final line with the remainder: with 25 missing, 20 are named and the last line says 另有5个未列出. With exactly 20 missing, all are named and that last line does not appear. The same number on two sheet rows is listed twice, which is right, since each row needs attention. I leave button2 enabled when numbers are missing, because filling in the found rows is still useful, and blocking it would take away something that works today.

The form is opened elsewhere through its parameterless constructor, which is unaffected. A test should pin down four cases: no missing rows and no box, one missing row reported with its 行号, exactly 20 without the remainder line, and 21 with a remainder of 1. It should also check that a record with an empty payment time is not reported. Marks from an earlier load should disappear together with their rows if the table is emptied before each load, which still has to be checked.

@@ -94,6 +94,12 @@
                     // three columns stay null; with several matches the last one wins.
                     string sql = string.Format("SELECT 财务付税时间, 关税, 增税 FROM v_报关单Head WHERE (内销进口海关条码 = '{0}')", dr["报关单号"].ToString().Replace("'", "''"));
                     DataTable dt1 = AK.ExecuteSql(sql);
+                    // Marks only rows without any record. A record with empty values is not an
+                    // error here.
+                    if (dt1.Rows.Count == 0)
+                    {
+                        dr.RowError = "未找到记录";
+                    }
                     foreach (DataRow dr1 in dt1.Rows)
                     {
                         // The catch keeps one bad value from stopping the loop. Columns assigned
@@ -118,6 +124,28 @@
                 // Enabled only after a load, because write-back needs fn and the stored row
                 // numbers.
                 this.button2.Enabled = true;
+                // Names the rows marked during the lookup, so they can be checked before the
+                // write-back.
+                DataRow[] missing = this.dS.Tables[0].GetErrors();
+                if (missing.Length > 0)
+                {
+                    // At most 20 rows are named, so the message box still fits on the screen.
+                    int shown = Math.Min(missing.Length, 20);
+                    string[] lines = new string[shown];
+                    for (int i = 0; i < shown; i++)
+                    {
+                        lines[i] = string.Format("第{0}行:{1}", missing[i]["行号"], missing[i]["报关单号"]);
+                    }
+                    string msg = string.Format("共{0}个报关单号,其中{1}个未找到记录:\r\n{2}",
+                        this.dS.Tables[0].Rows.Count,
+                        missing.Length,
+                        string.Join("\r\n", lines));
+                    if (missing.Length > shown)
+                    {
+                        msg += string.Format("\r\n另有{0}个未列出", missing.Length - shown);
+                    }
+                    MessageBox.Show(msg);
+                }
             }
         }
 
